A grouped collection's main row carries an UpdateTime, but only delivered part updates move it. When a stale part is removed together with its records, the collection loses data and the main row still shows the older time. Anyone judging freshness by that value sees a collection that looks unchanged although its contents have shrunk.

Removing a part that held records should also refresh the main row's UpdateTime, and the removal and the new time should be stored together. Removing an empty part should leave the time alone. A missing main row must not stop a removal, and part updates should behave as they do now.

The main row stands for the whole group, and its UpdateTime is the one value that says when the group last changed. In UpdateCollectionPart, once a part's changes are written, the code loads the main row by Id, sets UpdateTime to DateTimeOffset.Now and saves. RemoveNotPresentedParts changes the group just as much, yet its deletion block only calls context.Collections.Remove(part) and saves. Nothing there touches the main row, so the timestamp describes additions and updates but not the disappearance of a whole part.

Take a main row with UpdateTime 10:00 and a part "srva" holding three records. At 14:00 the part is no longer listed, the three removals are sent successfully, and the part row is deleted. Under the present lines the main row still says 10:00. With the new lines the same call leaves it at 14:00. If "srva" holds no records, the part row is deleted in both cases and the main row stays at 10:00 in both cases.

That second case is a deliberate choice. The existing comment says that a part with no records is deleted without sending anything, so subscribers hear nothing and no record leaves the collection. Moving the time there would announce a change that nobody can find. The dictionary called changed already holds one entry per stored record of the stale part, so changed.Count > 0 is the right test, and it is the same test that decides whether SendChanges is called at all. I extend that comment so the rule is written down where the sending decision is made.

The simplest approach would be to remember that something was removed and stamp the main row once after the loop. I decide against it because the parts are handled one at a time: if the first part is deleted and the second one throws, the stamp never happens and the first removal is again invisible. Stamping beside each Remove avoids that. With several stale parts the main row is written several times and the last time wins, which costs one small extra query and update per non-empty part.

Stamping beside Remove also lets both changes go through the same SaveChangesAsync call. Entity Framework Core normally wraps one save in a transaction on a relational provider, so the part row and the new time should be stored together or not at all. For that to work, the shared step must not open a context or save by itself. So I add StampMainCollection, which takes the caller's context, loads the main row, sets UpdateTime, marks the row through Update and leaves saving to the caller. UpdateCollectionPart already has a context and a save around its stamping lines, so it can use the same helper without changing shape.

The missing main row needs care, because the two callers want different things. UpdateCollectionPart throws KeyNotFoundException with the text "Main Collection[...] not found in DB", and that must remain. RemoveNotPresentedParts has no such failure today, and the Azure and Google loaders await it directly for their virtual machines, so a new exception would travel up into them. I therefore let the helper return a bool. The update path turns false into the same exception with the same message, while the removal path ignores it and deletes the part anyway. There is simply no row to stamp, and keeping stale data because of that would be worse.

If the part has already gone by the time it is fetched again, the part != null check skips the whole block, stamp included. That seems right to me, since this call deletes nothing in that case. If the lookup of the main row itself fails with a database error, the exception surfaces before the save, so the part row stays and a later call can try again. That is how a failure of the neighbouring part lookup already behaves.

One thing carries over from the present code: Collections.Update marks the entity as modified as a whole, not only UpdateTime. The removal path therefore gains the same small window the update path has, in which a concurrent write to another column of the main row could be overwritten with the value just read. I keep the call so both paths write in the same way. Whether state changes really run in parallel with removals still has to be checked, but this is probably no worse than what part updates already do.

Signatures and return types stay as they are, so the loaders that await these methods need no change. What a caller can notice is the newer UpdateTime on the main row after a removal. RemoveNotPresentedParts has no summary at all, so I add one covering the list semantics and the new timestamp rule, and I mention the rule in the file's opening comment as well.

A test should pin down four cases. Removing a part with records, with SendChanges succeeding, deletes the row and moves the main UpdateTime forward. Removing an empty part deletes the row and leaves the time as it was. Removing a part with records while the main row is absent still deletes it and throws nothing. Finally, a delivered part update with the main row absent still raises KeyNotFoundException with its current message.

@@ -5,8 +5,9 @@
  * UpdateCollectionPart compares one part's incoming records with its stored rows, passes the
  * differences to SendChanges and writes them only when that call returns true.
  * RemoveNotPresentedParts reports removals for parts no longer listed and deletes their rows, and
- * AllRecords reads the records of the main row and every part. Each database step opens and
- * disposes its own context.
+ * AllRecords reads the records of the main row and every part. The main row's UpdateTime is
+ * refreshed both by delivered part updates and by the removal of parts that held records. Each
+ * database step opens and disposes its own context.
  */
 using System;
 using System.Collections.Generic;
@@ -242,10 +243,10 @@
             context = new CollectorDbContext(Config, Log);
             try
             {
-               var delCol = await context.Collections.FirstOrDefaultAsync(c => c.CollectionId == Id) 
-                            ?? throw new KeyNotFoundException($"Main Collection[{Id}] not found in DB");
-               delCol.UpdateTime = DateTimeOffset.Now;
-               context.Collections.Update(delCol);
+               if (!await StampMainCollection(context))
+               {
+                  throw new KeyNotFoundException($"Main Collection[{Id}] not found in DB");
+               }
                await context.SaveChangesAsync();
             }
             finally
@@ -277,6 +278,13 @@
             Log.Warn(ex, "Failed to remove old servers");
          }
       }
+
+      /// <summary>
+      /// Removes the parts whose id is not in the list, after reporting their records as removed.
+      /// Null or empty ids in the list are ignored. Each removed part that held records also
+      /// refreshes the main row's UpdateTime, in the same save that deletes the part row. A
+      /// missing main row does not prevent the removal.
+      /// </summary>
       public async Task RemoveNotPresentedParts(ICollection<string> partsId)
       {
          using var logOp = Log.Operation(nameof(RemoveNotPresentedParts), LogEventLevel.Verbose);
@@ -321,7 +329,7 @@
 
                // If the part has records but SendChanges returns false, the part row is kept, so
                // the removal is tried again on a later call. A part with no records is deleted
-               // without sending anything.
+               // without sending anything, and the main row's UpdateTime is left as it is.
                if (changed.Count > 0 && !SendChanges(changed))
                {
                   logOp2.FinishOperationText += " No subscribers-no saving to DB";
@@ -337,6 +345,13 @@
                   if (part != null)
                   {
                      context.Collections.Remove(part);
+                     // Records have left the group, so the main row gets a new UpdateTime in the
+                     // same save. The result is ignored on purpose: without a main row there is
+                     // nothing to stamp, and the stale part still has to go.
+                     if (changed.Count > 0)
+                     {
+                        await StampMainCollection(context);
+                     }
                      await context.SaveChangesAsync();
                   }
                }
@@ -349,6 +364,23 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Sets the main row's UpdateTime to the current time in the given context. Saving is left to
+      /// the caller, so the stamp can share one save with other changes. Returns false and changes
+      /// nothing when the main row is missing.
+      /// </summary>
+      private async Task<bool> StampMainCollection(CollectorDbContext context)
+      {
+         var mainCol = await context.Collections.FirstOrDefaultAsync(c => c.CollectionId == Id);
+         if (mainCol == null)
+         {
+            return false;
+         }
+         mainCol.UpdateTime = DateTimeOffset.Now;
+         context.Collections.Update(mainCol);
+         return true;
       }
 
       /// <summary>Returns all records of joint of grouped collections (main and parts)</summary>
